A path toward a tournament flag can only be grown. GenerateMeshInSteps extends it a few steps at a time, but once drawn there is no matching way to withdraw it. Hiding the path today means it just disappears, which feels abrupt next to the growth animation.

I want a public way to shrink an existing path back toward this object, step by step, at the same pace it grows, ending with nothing drawn. Growing and shrinking must not run at once, so calling GenerateMeshInSteps while a growth or shrink is running should stop that one and start over.

Today the animation lives in ExtendMesh. It starts with a limit of 1 and calls GenerateMesh with that limit. While GenerateMesh returns true, meaning it hit the limit, the coroutine raises the limit by 4 and waits 0.3 seconds. GenerateMesh caps the step count at maxSteps, builds two vertices per step and steps-1 quads, and swaps the new mesh into the MeshFilter. So growth works by rebuilding the whole strip with a larger cap each time. Nothing goes the other way, and GenerateMeshInSteps starts a coroutine without keeping any handle to it.

GenerateMesh already builds a path of any length up to the full one, so shrinking needs no new geometry. Calling it with a falling cap draws a shorter strip each time. The air-path wave is computed from totalSteps rather than the capped count, so a shrinking air path keeps the same arc and just loses its far end. Each call also runs transform.LookAt, which keeps the strip pointed at the flag.

The coroutine needs a starting point. I could work out the full step count again from the distance and the step size, but that would copy the width and step-size branching out of GenerateMesh, and the copy could drift. It would also be wrong when the path is only partly grown. Instead GenerateMesh will record the step count it actually built, right after it assigns the new mesh. The shrink then starts from what is on screen, whether the growth finished, stopped partway, or came from a direct GenerateMesh call with int.MaxValue as TournamentFlag makes.

The new coroutine lowers the cap by 4 every 0.3 seconds, mirroring ExtendMesh, and clamps it with Mathf.Max(1, ...). The last call always builds a single step. With steps equal to 1 the triangle array has length (1-1)*6 = 0, so the mesh has vertices but no triangles and draws nothing. That lets me end on an empty path without a separate clearing routine, and it never asks GenerateMesh for zero steps. Zero steps would size the triangle array at -6 and throw.

The second concern is that growing and shrinking can overlap. Both coroutines write the same MeshFilter, and two of them running at once would fight over it every 0.3 seconds. I will keep the running coroutine in a field. Both GenerateMeshInSteps and the new RetractMeshInSteps stop it before starting their own, and each coroutine clears the field when it ends on its own. Callers will notice one difference: calling GenerateMeshInSteps twice in a row now restarts the growth from one step instead of running two growths side by side. That is the behaviour I want anyway. A growth started after a shrink also begins from one step, as ExtendMesh always has. Outside play mode both public methods do nothing, like GenerateMeshInSteps today.

Two examples. The comments give a ground path to a flag 3 units away as 60 steps. Once growth finishes, the last ExtendMesh call uses a limit of 61 and builds 60 steps, so 60 is recorded. The shrink then builds 56, 52 and on down to 4, and finally max(1, 0) = 1. That is 15 rebuilds over about 4.5 seconds, ending with no triangles. If the shrink starts while growth sits at a limit of 9, the growth is stopped and the shrink builds 5 and then 1. An air path to the same flag has 6 / 0.5 = 12 steps and shrinks through 8, 4 and 1. If nothing was ever built, the recorded count is 0, the loop does not run, and the mesh is left alone.

The header comment only describes growing, so I will extend it to mention the shrink and the rule that only one of the two runs at a time. The comment above ExtendMesh stays true, since its pacing does not change.

A play-mode test should pin down that a fully grown 60-step ground path, once shrunk, ends with zero triangle indices. It should check that the intermediate step counts fall by 4 per tick. It should also check that starting a shrink during growth stops the growth, so the strip never gets longer again afterwards. Another useful case is a shrink on a path that was never built: it should leave the MeshFilter untouched and not throw.

@@ -2,7 +2,8 @@
  * Builds a strip mesh from this object toward a target flag, lying just above the ground or, for
  * air paths, arcing in a sine wave. GenerateMesh builds at most maxSteps segments and reports
  * whether it hit that limit; GenerateMeshInSteps calls it repeatedly with a growing limit so the
- * path grows over time.
+ * path grows over time, and RetractMeshInSteps shrinks it back the same way. Only one of these
+ * runs at a time; starting either stops the other.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,12 +11,17 @@
 [RequireComponent(typeof(MeshFilter))]
 public class PathRenderer : MonoBehaviour {
     private MeshFilter meshFilter;
+    private Coroutine growRoutine;
+    private int builtSteps;
 
     public bool IsAirPath;
 
     public void GenerateMeshInSteps(TournamentFlag targetTournament) {
         if (Application.isPlaying) {
-            StartCoroutine(ExtendMesh(targetTournament));
+            if (growRoutine != null) {
+                StopCoroutine(growRoutine);
+            }
+            growRoutine = StartCoroutine(ExtendMesh(targetTournament));
         }
     }
 
@@ -27,6 +33,28 @@
             maxSteps += 4;
             yield return new WaitForSeconds(0.3f);
         }
+        growRoutine = null;
+    }
+
+    public void RetractMeshInSteps(TournamentFlag targetTournament) {
+        if (Application.isPlaying) {
+            if (growRoutine != null) {
+                StopCoroutine(growRoutine);
+            }
+            growRoutine = StartCoroutine(RetractMesh(targetTournament));
+        }
+    }
+
+    private IEnumerator RetractMesh(TournamentFlag targetTournament) {
+        // Mirrors ExtendMesh: drops 4 steps every 0.3 seconds from whatever is built now, down to
+        // a single step, which has no triangles and so draws nothing.
+        int maxSteps = builtSteps;
+        while (maxSteps > 1) {
+            maxSteps = Mathf.Max(1, maxSteps - 4);
+            GenerateMesh(targetTournament, maxSteps);
+            yield return new WaitForSeconds(0.3f);
+        }
+        growRoutine = null;
     }
 
     public bool GenerateMesh(TournamentFlag targetTournament, int maxSteps = int.MaxValue) {
@@ -93,6 +121,7 @@
 
             Destroy(meshFilter.mesh);
             meshFilter.mesh = mesh;
+            builtSteps = steps;
 
             transform.LookAt(targetTournament.transform);
 
